The king arena panel loses track of the tournament while it is in use. It asks for king data only until the first data arrives, so when the tournament starts or ends afterwards, the slots and end time are never requested again. The countdown also freezes on its last positive value once the end time passes.

The panel should request fresh king data once whenever the tournament starts or ends, whether it is open at that moment or reopened later, and the finished countdown should read zero. A panel that is not on screen must not react to ticks or data updates.

I start with how the panel gets its data. Refresh looks at a single flag: while _isInit is false it calls FetchKingsData, and from then on it only calls UpdateUI, which draws whatever AnniversaryManager already holds. _isInit turns true in the first UpdateUI and nothing in these lines turns it back. So after the first answer this panel never asks for anything again, however long the dialog instance lives.

That is fine while the tournament stays in one state, but the panel is explicitly about something that changes state. RefreshTime distinguishes "not started" from "running" through IsStart, and "running" from "over" through the sign of EndTime minus the server timestamp. Those two boundaries are exactly when the held slot data is most likely to be out of date, and the present code crosses both without asking for anything.

The second symptom sits in RefreshTime itself. The text is only written when theTime is greater than zero, and the comment admits that otherwise it is left as it was. Take an EndTime of 1000. At timestamp 999 theTime is 1 and the label shows one second. At 1000 theTime is 0, the branch is skipped, and the label keeps showing one second for as long as the panel stays open. With the new lines the value is clamped with Mathf.Max, so 1000 and every later timestamp format 0 instead.

The clamp needs one qualification. Before the first data arrives EndTime is probably still at its default, and a started tournament would then flash a zero countdown while the first request is in flight. I therefore write the text when theTime is positive or _isInit is true. Before the first update the label is left alone just as it is today, and after it a passed end time reads as zero.

For the refetch I want a small notion of phase: not started, running, ended. It is computed from the same IsStart, EndTime and ServerTimestamp that RefreshTime reads, so the label and the decision to ask again cannot disagree about where the boundary lies. With EndTime 1000 the phase is running at 999 and ended at 1000, the very tick on which the countdown reaches zero. If IsStart happens to turn false after the end, the phase still changes and still triggers one request, and the label falls into the not-started text as it does now.

The obvious alternative is to drop _isInit and fetch on every Show. That would help a player who reopens the panel but not one who is watching when the timer runs out, and it would add a request to every reopening even when nothing has changed. Polling every few seconds would cover both cases at a steady cost to the server. Comparing phases on the tick that already drives the label costs almost nothing and sends one request per transition.

The phase has to be remembered carefully. When the panel first asks, EndTime may not be known, so the phase at that moment can come out as ended. Once the answer brings a real end time the phase becomes running, and a naive comparison on the next tick would see a change and fetch a second time. So the data handler records the phase afresh before it redraws, and only a change that happens after that counts as a transition.

The same step handles an end time that moves. If the fetch at timestamp 1000 returns an EndTime of 1300, the handler records running again, the countdown resumes from 300 seconds at most, and reaching 1300 triggers another request. If the answer leaves the end time at 1000, the recorded phase stays ended and later ticks stay quiet. I also store the phase and the waiting flag before calling FetchKingsData, so an answer delivered synchronously would not have its state overwritten afterwards.

Reopening needs its own rule. If the tournament ends while the panel is hidden, Show now finds a phase different from the recorded one, redraws the held data straight away and requests new data behind it. If an earlier request has not been seen to answer, perhaps because the panel was closed in between, the waiting flag makes the next Show ask again. If the phase is the same and nothing is outstanding, Show redraws from the manager as it does now, without a request.

Sending requests from the tick makes the subscription handling matter more than it did. UpdateUI currently removes and re-adds both handlers on every redraw, so a Show beneath an inactive parent, once _isInit is set, subscribes a panel that is not on screen. OnEnable then adds a second subscription when the parent wakes up. Until now that only meant redundant label updates and slot redraws; with this change it would mean a hidden panel talking to the server.

So I make subscribing a matter of being active and nothing else. AddEventHandler does nothing when the panel is already subscribed or not active in the hierarchy, and RemoveEventHandler unsubscribes only when there is something to undo. UpdateUI goes back to pure drawing. Show calls AddEventHandler itself because Dispose can drop the handlers while the object is still active, and in that case no OnEnable follows to restore them.

Clearing the king items was a side effect of RemoveEventHandler that UpdateUI relied on. I keep that effect in both places by giving the loop its own method: every redraw still clears all items before filling them, so a slot without a config row stays cleared, and removing the handlers still clears them too. I leave the clearing in the redraw deliberately, since an item may hold resources that need releasing before it is filled again.

One guard on the tick is easy to miss. If the object is active without Show ever having run, OnEnable still subscribes it, and the default recorded phase would differ from the real one as soon as the tournament has started. The tick therefore ignores phases until the panel has either data or a request outstanding. For callers nothing changes in shape: AnniversaryMainDlg keeps calling Show and Hide, and the kings array that the event tests read stays public.

A test should pin down one request on first Show, none on the tick after its answer, exactly one more when the clock crosses EndTime, and none on the ticks that follow. It should also check that the label reads zero at the end, that a Show after an unseen transition asks again, and that a Show under an inactive parent leaves no handler behind. Two things remain to be checked elsewhere: that Utils.FormatTime gives a sensible zero, and that FetchKingsData shows no blocking loader, since it can now run while the player is looking at the panel.

@@ -2,8 +2,10 @@
  * Shows the tournament king slots with a live countdown text. Show activates the object, which
  * runs OnEnable and subscribes to OnDataUpdate and the per-second tick. The first Refresh asks
  * AnniversaryManager to fetch data, and the resulting OnDataUpdate reaches UpdateUI. UpdateUI then
- * fills each king item from slot data and config. Later refreshes redraw directly. Hide, OnDisable
- * and Dispose remove both subscriptions and clear every king item.
+ * fills each king item from slot data and config. Later refreshes redraw directly, and fetch again
+ * only when the tournament has started or ended since the last data. The per-second tick watches
+ * for the same change while the panel is open. Hide, OnDisable and Dispose remove both
+ * subscriptions and clear every king item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 
 public class AnniversaryKingArena : MonoBehaviour
 {
+    /// <summary>
+    /// The stages of the tournament. Each change of stage makes the fetched king data outdated.
+    /// </summary>
+    enum TournamentPhase
+    {
+        NotStarted,
+        Running,
+        Ended
+    }
+
     public AnniversaryKingItem[] kings;
 
     /// <summary>
@@ -23,25 +35,38 @@
     public UILabel desc;
     /// <summary>
     /// Becomes true after the first UpdateUI. Later Refresh calls then redraw from cached manager
-    /// data without fetching.
+    /// data, and fetch only when that data may be outdated.
     /// </summary>
     bool _isInit;
+    /// <summary>
+    /// True from a fetch until the next OnDataUpdate that this panel receives.
+    /// </summary>
+    bool _isWaiting;
+    bool _isSubscribed;
+    /// <summary>
+    /// The phase at the last fetch or data update. A different current phase calls for a new fetch.
+    /// </summary>
+    TournamentPhase _phase;
 
     void Refresh()
     {
-        if (!_isInit)
-        {
-            AnniversaryManager.Instance.FetchKingsData();
-        }
-        else
+        TournamentPhase phase = GetPhase();
+        bool needFetch = !_isInit || _isWaiting || phase != _phase;
+        if (_isInit)
         {
             UpdateUI();
         }
+        if (needFetch)
+        {
+            RequestKings(phase);
+        }
     }
 
     public void Show()
     {
         NGUITools.SetActive(gameObject, true);
+        // OnEnable does not run again if the object was still active after Dispose.
+        AddEventHandler();
         if (AnniversaryManager.Instance.KickOut)
         {
             AnniversaryManager.Instance.KickOut = false;
@@ -57,6 +82,23 @@
         RemoveEventHandler();
     }
 
+    void RequestKings(TournamentPhase phase)
+    {
+        // The state is stored first, so that an immediate OnDataUpdate is not overwritten.
+        _phase = phase;
+        _isWaiting = true;
+        AnniversaryManager.Instance.FetchKingsData();
+    }
+
+    void OnKingsData()
+    {
+        _isWaiting = false;
+        // New data can move the end time. The phase is taken again here, so that the next tick
+        // does not mistake this for a start or an end.
+        _phase = GetPhase();
+        UpdateUI();
+    }
+
     void UpdateUI()
     {
         if (_isDesroy)
@@ -65,10 +107,8 @@
         }
         _isInit = true;
         RefreshTime();
-        // Handlers are removed and then re-added so each one is subscribed once. Removing them
-        // also clears every king item before it is refilled.
-        RemoveEventHandler();
-        AddEventHandler();
+        // Every king item is cleared before it is refilled.
+        ClearKings();
         // Slots and config rows are 1-based, so kings[i] shows slot i+1. With no config row, the
         // item stays cleared. With config but no slot data, it shows the config-only view.
         for (int i = 0; i < kings.Length; ++i)
@@ -143,6 +183,19 @@
         AddEventHandler();
     }
 
+    TournamentPhase GetPhase()
+    {
+        if (!AnniversaryManager.Instance.IsStart())
+        {
+            return TournamentPhase.NotStarted;
+        }
+        if (AnniversaryManager.Instance.EndTime > NetServerTime.inst.ServerTimestamp)
+        {
+            return TournamentPhase.Running;
+        }
+        return TournamentPhase.Ended;
+    }
+
     void RefreshTime()
     {
         if (!AnniversaryManager.Instance.IsStart())
@@ -151,9 +204,10 @@
             return;
         }
         // The remaining seconds until the event ends drive the description text. When the end time
-        // has passed, the text is left as it was.
-        int theTime = AnniversaryManager.Instance.EndTime - NetServerTime.inst.ServerTimestamp;
-        if (theTime > 0)
+        // has passed, the text shows zero. Before the first data the end time may be unknown, so
+        // the text is then left as it was.
+        int theTime = Mathf.Max(AnniversaryManager.Instance.EndTime - NetServerTime.inst.ServerTimestamp, 0);
+        if (theTime > 0 || _isInit)
         {
             string timestr = Utils.FormatTime(theTime, true, true);
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -180,22 +234,48 @@
 
     /// <summary>
     /// Called every second through Oscillator.secondEvent, so the countdown text updates each tick.
+    /// Also fetches the kings once when the tournament starts or ends while the panel is open.
     /// </summary>
     void OnProcess(int time)
     {
         RefreshTime();
+        if (!_isInit && !_isWaiting)
+        {
+            // Nothing has been fetched yet. The first fetch belongs to Show.
+            return;
+        }
+        TournamentPhase phase = GetPhase();
+        if (phase != _phase)
+        {
+            RequestKings(phase);
+        }
     }
 
     void AddEventHandler()
     {
-        AnniversaryManager.Instance.OnDataUpdate += UpdateUI;
+        // Only a panel that is active in the scene listens, and each handler is subscribed once.
+        if (_isSubscribed || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _isSubscribed = true;
+        AnniversaryManager.Instance.OnDataUpdate += OnKingsData;
         Oscillator.Instance.secondEvent += OnProcess;
     }
 
     void RemoveEventHandler()
     {
-        Oscillator.Instance.secondEvent -= OnProcess;
-        AnniversaryManager.Instance.OnDataUpdate -= UpdateUI;
+        if (_isSubscribed)
+        {
+            _isSubscribed = false;
+            Oscillator.Instance.secondEvent -= OnProcess;
+            AnniversaryManager.Instance.OnDataUpdate -= OnKingsData;
+        }
+        ClearKings();
+    }
+
+    void ClearKings()
+    {
         for (int i = 0; i < kings.Length; ++i)
         {
             kings[i].Clear();
